Signing in with a token that still works ignores the display name passed in, so a player who picks a new name keeps the old one on the server. Let callers ask for the name to be applied at that sign-in, without a failed rename blocking entry. Successful renames should also be remembered in the local profile. Sign-ins that do not ask must behave as today.

EnsureLoggedIn takes a displayName, but when a token exists it calls GetMe and, on me.Ok, goes straight to done(true, null). The name is never looked at on that path. PatchDisplayName can already rename the account through PATCH /me, yet it hands done directly to Call, so an accepted name leaves no trace in the profile. Both halves matter: without a remembered rename, a sign-in has only the name stored by the last guest login to compare the requested name with.

I put the choice on EnsureLoggedIn as an optional trailing argument, applyName, defaulting to false. Renaming whenever the names differ would be simpler, but it is risky. The character gate already signs in with a name it works out from the backend, and if that is ever a default and not the player's choice, an unconditional rename would undo a deliberate one. With the default, that call compiles as it stands and still ends in done(true, null) without a further request. I reuse PatchDisplayName so there is one rename path, and the profile is updated there for anyone who calls it directly.

Take a profile holding "Anna", a valid token and a sign-in with "Vera". Today GetMe succeeds, done receives true and null, and "Vera" goes nowhere. With applyName true, the same success leads to a PATCH carrying "Vera"; once it is accepted, the profile holds "Vera" and is saved, then done receives true and null. The next sign-in with "Vera" finds the names equal and sends no rename. With applyName left out, the outcome is exactly today's.

A rename failure must not turn a good sign-in into a failed one, because GetMe has just confirmed the token. So done gets true and null whatever the PATCH returns, and since the stored name only changes on success, the next sign-in that asks will try again. The cost is that a caller does not learn of the failure through this callback; one that needs to know can use PatchDisplayName, which still passes its result on. An empty or null name never triggers the rename at sign-in, and PatchDisplayName does not store one either, so a rename cannot replace a good stored name with a blank. I store the name that was sent and leave the user and home ids alone, because whether the PATCH response always fills them still has to be checked. If the server trims names, the stored text could differ slightly from its own, which also needs checking.

The 401 branch needs nothing new: it clears the token and falls back to a guest login, which probably sends the name already. Tests should pin down that the default sends no PATCH, that a differing name sends exactly one, that an equal or empty name sends none, that a rejected rename still reports success and keeps the old stored name, and that done runs once in each case.

@@ -117,13 +117,22 @@
             });
         }
 
-        // Server-applied rename: PATCH /me.
+        // Server-applied rename: PATCH /me. An accepted non-empty name is also saved in the
+        // profile, so that later logins can tell whether the requested name is a new one.
         public void PatchDisplayName(string displayName, Action<BackendResult<MeResponse>> done)
         {
             var body = new MeUpdateRequest();
             body.DisplayName = displayName;
             body.RequestId = NewRequestId();
-            Call("PATCH", "/me", body, true, done);
+            Call("PATCH", "/me", body, true, delegate(BackendResult<MeResponse> result)
+            {
+                if (result.Ok && !string.IsNullOrEmpty(displayName))
+                {
+                    profile.Data.DisplayName = displayName;
+                    profile.Save();
+                }
+                done(result);
+            });
         }
 
         // Presence heartbeat; the response carries the queued notifications.
@@ -258,8 +267,11 @@
         /// is a token, it checks it with GetMe. Only a 401 clears the token and falls back to a new
         /// guest login. Any other failure, such as a network error (Status 0), keeps the token and
         /// reports the failure message. On success the message is null.
-        /// </summary>
-        public void EnsureLoggedIn(string displayName, Action<bool, string> done)
+        /// With applyName set, a valid token is followed by a rename when displayName is not empty
+        /// and differs from the name in the profile. done then waits for the rename, but a failed
+        /// rename does not fail the login.
+        /// </summary>
+        public void EnsureLoggedIn(string displayName, Action<bool, string> done, bool applyName = false)
         {
             if (!IsConfigured) { done(false, "Бэкенд не задан (--backend)."); return; }
             if (!HasToken)
@@ -269,7 +281,19 @@
             }
             GetMe(delegate(BackendResult<MeResponse> me)
             {
-                if (me.Ok) { done(true, null); return; }
+                if (me.Ok)
+                {
+                    if (applyName && !string.IsNullOrEmpty(displayName) && displayName != profile.Data.DisplayName)
+                    {
+                        // The token is already confirmed, so the outcome of the rename is not
+                        // reported. The profile keeps the old name on failure, and the next login
+                        // with applyName tries again.
+                        PatchDisplayName(displayName, delegate(BackendResult<MeResponse> renamed) { done(true, null); });
+                        return;
+                    }
+                    done(true, null);
+                    return;
+                }
                 if (me.Status == 401)
                 {
                     profile.ClearToken();
